When a user is added to a role, the command reports only the role and its parents as modified. The user is never reported, even though the user's membership is changing too. Anything that relies on the reported items to spot unsaved changes has no way to learn that the user is involved.

Please let whoever creates the command choose to have the user, with its parents, reported alongside the role. No item should appear twice. This must be opt-in: existing callers keep today's result, and what is sent to the server stays the same.

GetDirtyItemsAsync does one thing at present: it returns ReturnItemAndParentsAsync for _role, and the comment above it says outright that the user is not marked dirty. The command already holds _user, so the information is there, but nothing lets a caller ask for it. A membership has two ends, and a consumer that looks at things from the user's side, such as an editor open on that user, probably wants to know that a pending change concerns it. Today it would have to inspect the command itself, and _user is private.

I don't want to report the user unconditionally. The comment reads like a deliberate choice, and dirty items probably drive things like change markers or which items get refreshed, so widening the set for everybody could have effects I would have to check one by one. Role creates this command with exactly three arguments, the role itself, the user and updateLB, and that call has to go on meaning what it means now. So the choice belongs at construction, next to updateLB, and it defaults to off.

For the constructor I prefer a second overload over an optional parameter. The three-argument constructor stays with its signature intact and passes false on, so source callers compile unchanged and already built assemblies still bind to it. The four-argument one takes over the base call with RepositoryCommandType.AddUserToRole and CommandScope.None, so both routes set up the command identically. A settable property would also work, but the other inputs are fixed when the command is created, and a flag that flips after the dirty items have been read would be confusing.

In GetDirtyItemsAsync I keep the default path as a plain return of the same task rather than making the whole method async. Then nothing shifts for existing callers, not even how an exception from the helper surfaces. Only when the flag is set do I go to a private async method that gets the role's items, then the user's, and joins them. I await them in turn instead of starting both together, because the parent walk may load items from the repository and I would have to check that overlapping walks are safe there. Both calls receive the cancellation token.

The join has to avoid duplicates, since a role and a user are likely to share at least a top-level ancestor. Union does that and keeps the first occurrence, so the role's items come first in their existing order and only the new ones from the user follow. It relies on the items' default equality, which is enough provided both walks hand back the same instance for a shared parent; that is probably so, but worth confirming. I finish with ToList so that the result is a fixed set and not a query evaluated again on each enumeration.

Take a role R in folder A and a user U in folder B, both folders under Root, and suppose the helper yields an item followed by its parents. Today the result is R, A, Root whatever the caller wants. With the three-argument constructor it is still R, A, Root. With the flag set to true it becomes R, A, Root, U, B, with Root present once. If U sits in folder A as well, the flagged result is R, A, Root, U.

The flag is purely about local reporting, so SerializeAsync must not send it: the UserID and UpdateLB properties stay as they are, and I add a short comment there so nobody later assumes it was forgotten. The class summary and the comment about the user not being dirty need rewording, as the latter would otherwise be false. Tests should pin down that the three-argument form leaves the user out, that the flagged form includes the user and its parents without repeating a shared one, and that the serialized data is equal for both.

@@ -8,19 +8,34 @@
 namespace Meldanix.Configuration.Repository.Commands {
 	/// <summary>
 	/// Adds an existing user to an existing role. _updateLB is passed to the role and also
-	/// serialized for the server.
+	/// serialized for the server. By default only the role is reported as dirty; the creator of
+	/// the command can ask for the user to be reported as well.
 	/// </summary>
 	public class AddUserToRoleCommand : CommandBase, ICommandInternal {
 		private Items.Role _role;
 		private Items.User _user;
 		private bool _updateLB;
+		private bool _markUserDirty;
 
 		public AddUserToRoleCommand(Items.Role role, Items.User user, bool updateLB)
+			: this(role, user, updateLB, false)
+		{
+		}
+
+		/// <summary>
+		///     Creates the command and chooses whether the user is reported as dirty.
+		/// </summary>
+		/// <param name="role">The role that receives the user.</param>
+		/// <param name="user">The user to add.</param>
+		/// <param name="updateLB">Passed to the role and serialized for the server.</param>
+		/// <param name="markUserDirty">True to report the user and its parents as dirty, in addition to the role.</param>
+		public AddUserToRoleCommand(Items.Role role, Items.User user, bool updateLB, bool markUserDirty)
 			: base(RepositoryCommandType.AddUserToRole, CommandScope.None)
 		{
 			_role = role;
 			_user = user;
 			_updateLB = updateLB;
+			_markUserDirty = markUserDirty;
 		}
 
 		/// <summary>
@@ -28,8 +43,23 @@
 		/// </summary>
 		public override Task<IEnumerable<Items.RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
 		{
-			// Only the role is marked dirty. The user is not.
-			return ReturnItemAndParentsAsync(_role, cancellation);
+			// The role is always marked dirty. The user is only when the creator asked for it.
+			if (!_markUserDirty)
+				return ReturnItemAndParentsAsync(_role, cancellation);
+
+			return GetRoleAndUserItemsAsync(cancellation);
+		}
+
+		/// <summary>
+		///     Gets the role and the user, each with its parents. Shared parents are returned once.
+		/// </summary>
+		private async Task<IEnumerable<Items.RepositoryItem>> GetRoleAndUserItemsAsync(CancellationToken cancellation)
+		{
+			var roleItems = await ReturnItemAndParentsAsync(_role, cancellation);
+			var userItems = await ReturnItemAndParentsAsync(_user, cancellation);
+
+			// Union keeps the first occurrence, so the role's items come first.
+			return roleItems.Union(userItems).ToList();
 		}
 
 		/// <summary>
@@ -59,6 +89,7 @@
 			// Sent as a bool property so the server applies the same UpdateLB choice that was used
 			// locally.
 			command.SetProperty("UpdateLB", _updateLB);
+			// _markUserDirty only affects local dirty reporting, so it is not sent.
 
 			return Task.FromResult(command);
 		}
